When a task model that already holds data is filled from another row of the task sheet, any cell with no value in the new row leaves the old value in place. The model then mixes two tasks: an old level limit, next-task text or name can survive under a new ID. A cell with no value should instead give the model the same result as the per-column lookups do when the caller passes no default: 0, false or a null string. This should also replace any preset value a new model carries. Cells that hold values must read as they do today.

DoFillModel reads thirty columns of one row into a TaskModel. Every read has the same shape: a row index, a cached column position and, as the last argument, the current value of the property that is about to be assigned. The comment above the method says so plainly: whatever the base step or the model's initialisers left there is what the helper receives. That last argument is the fallback, the value that comes back when the cell has nothing to offer.

For a model that has just been created this is harmless, because the current value is simply the initial one. It goes wrong when the model has been filled before. Then the current value belongs to the earlier row, and a blank cell in the new row is answered with the earlier row's data. Nothing in the method clears the model first, and nothing in the signature says that it must be new; it accepts any ModelBase that casts to TaskModel.

Take a model whose minLevel is 20 from an earlier row, filled again from a row where min_level is blank. The present read passes 20 as the fallback, so minLevel stays at 20 and the new task inherits a level requirement that its row never states. With a fixed fallback the read passes 0 and minLevel becomes 0. If the cell holds 35, both forms give 35, because the fallback plays no part when there is a value to convert.

The strings behave the same way, and the result is arguably worse. Suppose nextTaskIdStr holds "1002" and the new row leaves next_task blank because that task ends a chain. Today "1002" is passed back in and survives, so the model points at a follow-up that belongs to another task. With default(string) as the fallback it becomes null, which is what a final task should carry.

The text models at the end of the method inherit the problem. They are looked up from nameId and descId after those have been read, so a stale nameId of 3001 fetches the earlier task's name and attaches it to the new one. Once the fallback is 0, the lookup receives 0 instead. I leave the lookups themselves alone. What TextService does with 0 still has to be checked, but a fresh model whose name cell is blank probably asks for 0 already, so this should not be a new kind of request.

The right fallback values are already settled in this class. The GetXById and GetXByIndex pairs read the same columns and take a def argument, which is 0 for the int and long columns, false for the bool columns and default(string) for the string columns. The two read paths can therefore disagree about one cell today: GettaskTypeByIndex answers 0 for a blank task_type, while a refilled model can answer with an old type. Using the same literals in the fill removes the carry-over and that disagreement together.

I considered resetting the model at the top of the method and leaving the reads as they are. That would need a second list of all thirty properties, and a column added later to the reads but forgotten in the reset would bring the fault back without any sign of it. Putting the fallback into each read keeps the column, the property and the default on one line, so no separate list can fall behind.

Another way is to build a fresh TaskModel on each call and take fallbacks from its properties. That would keep any non-zero initial values, which is a real point in its favour. But it creates a throwaway object for every row, assumes that constructing a model has no side effects, and lets the model and the lookups go on disagreeing wherever an initialiser differs from def. I prefer one answer per cell, whichever path reads it.

That choice has a consequence I have to own. If TaskModel presets one of these properties to something other than 0, false or null, a blank cell no longer leaves the preset standing. I have to look at those initialisers before relying on this. maxLevel deserves the closest look, since a preset there could stand for having no upper limit, and a 0 could then be read as a limit. The lookup already gives 0 for such a cell, so code that uses both paths has to cope with 0 in any case, but the difference is one that users of the model can notice.

The base step runs before these reads, and whatever it puts into the thirty properties stops acting as their fallback too. cfgId is the one where that could matter, because a base class might plausibly set an identifier. The id column is read straight into cfgId and is probably filled in every usable row, so the fallback should rarely come into play. Making cfgId an exception would leave the worst form of the fault in place: a model with a blank id that keeps the identity of the row before it.

The types need a little care. sortWeight goes through the 64-bit helper, so I write its fallback as 0L to keep the whole call long. The three bool reads state their type argument explicitly and take false, and the four string reads take default(string), which matches the spelling the lookups use for def. isAutoCommit and isPromptEffect are read as int despite their names, so they get 0 and not false. The helpers, the column positions and the order of the reads all stay as they are.

A column that is absent from the sheet is a related case. The cached position is still passed through exactly as before, and I add no handling for it here. If the helper answers an unresolved position with the fallback, which still has to be checked, the new literals stop the carry-over there as well, because the old value is no longer on offer to it.

The program keeps this loader in a static field of CfgService and creates it with no arguments. Neither is affected, since no signature moves. A loader that lives that long can serve many fills, so correctness should not rest on every caller handing over an untouched model. The method comment must change, because it describes the old fallback, and the comment above the first lookup pair should say that its defaults and the fill's now have to move together.

A test should fill one model from a row with every column set and then fill the same model again from a row with only an id. It should expect cfgId from the second row, 0 for the other numbers, false for the three flags, null for the four strings, and text models looked up for 0. A second case should compare a blank cell read through the model with the matching ByIndex lookup, one column per type. A third should fill from two complete rows in turn and check that the second row's values arrive unchanged, including a sort weight beyond the int range.

@@ -130,52 +130,57 @@
 		/// <summary>
 		/// The base class fills its part of the model first, and this method then casts to
 		/// TaskModel. Passing any other ModelBase subtype throws InvalidCastException at the cast.
-		/// Each read passes the property's current value as its last argument, so whatever the base
-		/// step or the model's initialisers left there is what the helper receives.
+		/// Each read passes a fixed fallback as its last argument: 0 for the int and long columns,
+		/// false for the bool columns and default(string) for the string columns. These are the
+		/// values the GetXById / GetXByIndex pairs use when the caller gives no def, so both read
+		/// paths fall back alike.
+		/// The property's current value is deliberately not the fallback. A model that is filled
+		/// a second time would otherwise keep values from the row it held before, and the text
+		/// lookups at the end would use that row's IDs.
 		/// </summary>
 		protected override void DoFillModel(ModelBase mb, int index) {
 			base.DoFillModel(mb, index);
 			TaskModel model = (TaskModel)mb;
-			model.taskType = GetIntEntryItemByIndex(index, m_task_type_Idx, model.taskType);
+			model.taskType = GetIntEntryItemByIndex(index, m_task_type_Idx, 0);
 			// canGiveUp, showSchedule and cutToTask are read as bool. isAutoCommit and
 			// isPromptEffect, below, are read as int despite their names. Code using them must
 			// compare numbers, not test a flag.
-			model.canGiveUp = GetEntryItemByIndex<bool>(index, m_can_give_up_Idx, model.canGiveUp);
-			model.minLevel = GetIntEntryItemByIndex(index, m_min_level_Idx, model.minLevel);
-			model.maxLevel = GetIntEntryItemByIndex(index, m_max_level_Idx, model.maxLevel);
+			model.canGiveUp = GetEntryItemByIndex<bool>(index, m_can_give_up_Idx, false);
+			model.minLevel = GetIntEntryItemByIndex(index, m_min_level_Idx, 0);
+			model.maxLevel = GetIntEntryItemByIndex(index, m_max_level_Idx, 0);
 			// awardIconId and icon are read as strings, not ints, matching the string return type
 			// of their getters.
-			model.awardIconId = GetStringEntryItemByIndex<string>(index, m_award_icon_Idx, model.awardIconId);
-			model.rewardDrop = GetIntEntryItemByIndex(index, m_reward_drop_Idx, model.rewardDrop);
-			model.unacceptableStateId = GetIntEntryItemByIndex(index, m_unacceptable_state_Idx, model.unacceptableStateId);
-			model.acceptableStateId = GetIntEntryItemByIndex(index, m_acceptable_state_Idx, model.acceptableStateId);
-			model.acceptedStateId = GetIntEntryItemByIndex(index, m_accepted_state_Idx, model.acceptedStateId);
-			model.finishedStateId = GetIntEntryItemByIndex(index, m_finished_state_Idx, model.finishedStateId);
-			model.timeStateId = GetIntEntryItemByIndex(index, m_time_state_Idx, model.timeStateId);
-			model.eventType = GetIntEntryItemByIndex(index, m_event_type_Idx, model.eventType);
-			model.showSchedule = GetEntryItemByIndex<bool>(index, m_schedule_Idx, model.showSchedule);
-			model.hardness = GetIntEntryItemByIndex(index, m_task_hardness_Idx, model.hardness);
+			model.awardIconId = GetStringEntryItemByIndex<string>(index, m_award_icon_Idx, default(string));
+			model.rewardDrop = GetIntEntryItemByIndex(index, m_reward_drop_Idx, 0);
+			model.unacceptableStateId = GetIntEntryItemByIndex(index, m_unacceptable_state_Idx, 0);
+			model.acceptableStateId = GetIntEntryItemByIndex(index, m_acceptable_state_Idx, 0);
+			model.acceptedStateId = GetIntEntryItemByIndex(index, m_accepted_state_Idx, 0);
+			model.finishedStateId = GetIntEntryItemByIndex(index, m_finished_state_Idx, 0);
+			model.timeStateId = GetIntEntryItemByIndex(index, m_time_state_Idx, 0);
+			model.eventType = GetIntEntryItemByIndex(index, m_event_type_Idx, 0);
+			model.showSchedule = GetEntryItemByIndex<bool>(index, m_schedule_Idx, false);
+			model.hardness = GetIntEntryItemByIndex(index, m_task_hardness_Idx, 0);
 			// nextTaskIdStr and classifyListStr keep the raw cell text. Nothing here splits or
 			// parses them into IDs.
-			model.nextTaskIdStr = GetStringEntryItemByIndex<string>(index, m_next_task_Idx, model.nextTaskIdStr);
-			model.isAutoCommit = GetIntEntryItemByIndex(index, m_is_auto_commit_Idx, model.isAutoCommit);
-			model.validTime = GetIntEntryItemByIndex(index, m_valid_time_Idx, model.validTime);
-			model.refreshCircle = GetIntEntryItemByIndex(index, m_refresh_circle_Idx, model.refreshCircle);
-			model.isPromptEffect = GetIntEntryItemByIndex(index, m_is_prompt_effect_Idx, model.isPromptEffect);
-			model.classifyListStr = GetStringEntryItemByIndex<string>(index, m_classify_list_Idx, model.classifyListStr);
-			model.cutToTask = GetEntryItemByIndex<bool>(index, m_cut_to_task_Idx, model.cutToTask);
-			model.acceptHint = GetIntEntryItemByIndex(index, m_accept_hint_Idx, model.acceptHint);
+			model.nextTaskIdStr = GetStringEntryItemByIndex<string>(index, m_next_task_Idx, default(string));
+			model.isAutoCommit = GetIntEntryItemByIndex(index, m_is_auto_commit_Idx, 0);
+			model.validTime = GetIntEntryItemByIndex(index, m_valid_time_Idx, 0);
+			model.refreshCircle = GetIntEntryItemByIndex(index, m_refresh_circle_Idx, 0);
+			model.isPromptEffect = GetIntEntryItemByIndex(index, m_is_prompt_effect_Idx, 0);
+			model.classifyListStr = GetStringEntryItemByIndex<string>(index, m_classify_list_Idx, default(string));
+			model.cutToTask = GetEntryItemByIndex<bool>(index, m_cut_to_task_Idx, false);
+			model.acceptHint = GetIntEntryItemByIndex(index, m_accept_hint_Idx, 0);
 			// cfgId comes from the column headed "id".
-			model.cfgId = GetIntEntryItemByIndex(index, m_id_Idx, model.cfgId);
-			model.nameId = GetIntEntryItemByIndex(index, m_name_Idx, model.nameId);
-			model.descId = GetIntEntryItemByIndex(index, m_desc_Idx, model.descId);
-			model.icon = GetStringEntryItemByIndex<string>(index, m_icon_Idx, model.icon);
-			model.classify = GetIntEntryItemByIndex(index, m_classify_Idx, model.classify);
-			model.level = GetIntEntryItemByIndex(index, m_level_Idx, model.level);
+			model.cfgId = GetIntEntryItemByIndex(index, m_id_Idx, 0);
+			model.nameId = GetIntEntryItemByIndex(index, m_name_Idx, 0);
+			model.descId = GetIntEntryItemByIndex(index, m_desc_Idx, 0);
+			model.icon = GetStringEntryItemByIndex<string>(index, m_icon_Idx, default(string));
+			model.classify = GetIntEntryItemByIndex(index, m_classify_Idx, 0);
+			model.level = GetIntEntryItemByIndex(index, m_level_Idx, 0);
 			// sortWeight is the only column read with the 64-bit helper, matching the long type of
 			// its getters. An int helper here would not hold values beyond the int range.
-			model.sortWeight = GetInt64EntryItemByIndex(index, m_sort_weight_Idx, model.sortWeight);
-			model.gotoId = GetIntEntryItemByIndex(index, m_gotoId_Idx, model.gotoId);
+			model.sortWeight = GetInt64EntryItemByIndex(index, m_sort_weight_Idx, 0L);
+			model.gotoId = GetIntEntryItemByIndex(index, m_gotoId_Idx, 0);
 
 			// text models
 			model.nameText = TextService.GetTextModel(model.nameId);
@@ -189,6 +194,9 @@
 		/// The ById form passes an id and the ByIndex form passes a row index. Both look the cell
 		/// up by the header-name constant, not by the cached m_*_Idx fields, and hand def through
 		/// to the base lookup. For example, GettaskTypeById(5) passes 5, "task_type" and 0.
+		/// The literal defaults of def, here and in the pairs below, match the fallbacks in
+		/// DoFillModel. If one of them changes, the other has to change with it, or a model and
+		/// a lookup will disagree about the same cell.
 		/// </summary>
 		public int GettaskTypeById(int id, int def = 0) {
 			return GetEntryItem(id, c_task_type, def);
